The Back and OK hints in the main menu do not always match the panel on screen. When the menu loads straight into level select during the gameplay tutorial stage, it opens on the first panel but still shows Back. When it loads straight into character select with that tutorial already played, Back is never turned on. Backing out to the first panel before the tutorial is played hides OK as well. Players are told about buttons that do nothing and not about ones that work. Whichever way a panel is reached, OK should show, and Back should show everywhere except the first panel.

The rule I want is small: OK is always a valid hint, and Back is valid on every panel but `FirstPanel`, because cancel is ignored there. The current code never states that rule in one place. Each route into a panel passes its own arguments to one of the two `ToggleLabels` overloads, and several of those arguments are wrong for the panel that ends up open.

The first wrong case is in `Start`. In the level select branch, `ToggleLabels(true, true)` runs while `currentPanel` is still `LevelSelectPanel`. Only afterwards does the `GameplayTutorialStage` check switch `currentPanel` to `FirstPanel`. With `GameplayTutorialStage` true, the menu therefore opens on `FirstPanel` with both labels on, and Back advertises an action that does not exist there. The panel has to be settled before the labels are chosen.

The second case is the character select branch, where the labels are raised only inside the `CharacterSelectTutorialPlayed == false` check, next to the dialogue. With that preference false, both labels come on. With it true, the branch does not touch them, so they keep whatever was set earlier, probably the first-panel state with OK alone. Whether a tutorial line still has to be spoken should have no bearing on whether Back is offered, so the label call belongs after that check, not inside it.

The third case is `PreviousPanel`. If `previousPanel` is `LevelSelectPanel` and `TutorialPlayed` is false, the code goes to `FirstPanel` and calls `ToggleLabels(CurrentActivePanel != FirstPanel)`. That argument is false, and the single-argument overload applies it to both labels, so OK vanishes. The comment above the branch speaks only of the back labels being toggled off, which tells me that losing OK is an accident. The ordinary path a few lines further down computes the same comparison but passes it as the back value with `true` for OK, which is correct for the same destination.

`NextPanel` has a milder form of the problem. Both of its exits that open a panel call `ToggleLabels(true)` whatever `nextPanel` is. That is right for every destination except `FirstPanel`, where Back would be shown wrongly. I do not know of a button that leads forward to the first panel, but `LevelButton` passes its own `nextPanel` in, so the method should not assume. Forward moves to any other panel keep showing both labels.

I could correct the three cases and stop there. That would repair the symptoms while leaving every route to remember the rule separately, which is how they drifted apart. I prefer a small private method, `ToggleLabelsForPanel`, that takes a panel and calls the two-argument overload with `panel != FirstPanel` and `true`. Both public overloads stay as they are: `DialogueCharacterSelect` calls `ToggleLabels(true, true)` directly and should go on getting exactly that.

The same thinking applies to the duplicated switching code. The tutorial redirect in `NextPanel` carries its own copy of the deselect, deactivate, activate and select sequence and then returns early, although `nextPanel` has already been set to `CharacterSelectPanel`. Letting it continue to the common ending gives the same sequence with one label call. The comment explaining the callback order moves with it, since the shared block is now the only place where that order is written down. In `PreviousPanel` the special case becomes a reassignment of `previousPanel` to `FirstPanel`, and the common path does the rest.

Falling through does alter one detail in `NextPanel`: the redirect used to punch the OK label, toggle the bunnies and then set the labels, whereas the shared ending sets the labels first. All three still happen within the same call, and the bunnies probably depend on the selected control and not on the labels, so I expect the outcome on screen to be the same. `GameplayTutorialStage` is still set, and the character select dialogue still starts before the panels switch.

The order of labels and dialogue in `Start` deserves care, because a dialogue may adjust the labels itself when activated. I have not established that, so I keep each branch's present order. Level select sets the labels and then activates `LevelSelectDialogue`; character select activates `CharSelectDialogue` and then sets them. For level select this means splitting the if/else: first the tutorial stage may change `currentPanel`, then the labels are set, then the dialogue starts only if `currentPanel` is still `LevelSelectPanel`. A tutorial-stage load therefore still skips that dialogue, as the else branch ensured.

Two inputs show the difference. Loading with `LevelSelectOnSceneLoad` and `GameplayTutorialStage` both true currently yields `FirstPanel` with back true and OK true; afterwards the helper receives `FirstPanel` and yields back false and OK true. Calling `PreviousPanel(LevelSelectPanel)` with `TutorialPlayed` false currently yields `FirstPanel` with both labels false; afterwards `previousPanel` becomes `FirstPanel` and the result is back false and OK true. With `TutorialPlayed` true, the same call opens `LevelSelectPanel` with both labels on, before and after.

I leave the callback order in `PreviousPanel` alone. It deactivates the panel before calling `OnPanelDeselected`, the reverse of `NextPanel`, and a panel's callback may depend on that. Sharing one switching routine between both directions is tempting, but it would change when that callback runs for every backward move, which has nothing to do with the hints.

Tests should pin both labels' `activeSelf` values along with the active panel for each route: a tutorial-stage load, a character select load with `CharacterSelectTutorialPlayed` both true and false, and backing out towards level select with `TutorialPlayed` false. One forward case through the tutorial redirect is worth having too, checking that `CharacterSelectPanel` becomes current, the old panel is inactive and both labels are on, since that route now relies on the shared ending. A normal level select load should still start its dialogue when `LevelSelectTutorialPlayed` is false.

@@ -160,8 +160,6 @@
 
             LevelSelectPanel.GetComponent<LevelSelect>().HighlightLevelOnEnable = true;
 
-            ToggleLabels(true, true);
-
             // During the gameplay tutorial stage the level select is skipped and the menu opens on
             // FirstPanel, with the input block from the tutorial lifted.
             if (GameManager.Instance.GameplayTutorialStage)
@@ -169,12 +167,14 @@
                 currentPanel = FirstPanel;
                 GameManager.Instance.AllPlayersInputBlock = false;
             }
-            else
-            {
-                if (Prefs.Instance.LevelSelectTutorialPlayed == false)
-                {
-                    LevelSelectDialogue.Activate();
-                }
+
+            // The labels are set only once the starting panel is settled, and before any dialogue
+            // starts.
+            ToggleLabelsForPanel(currentPanel);
+
+            if (currentPanel == LevelSelectPanel && Prefs.Instance.LevelSelectTutorialPlayed == false)
+            {
+                LevelSelectDialogue.Activate();
             }
         }
 
@@ -187,8 +187,10 @@
             if (Prefs.Instance.CharacterSelectTutorialPlayed == false)
             {
                 CharSelectDialogue.Activate();
-                ToggleLabels(true, true);
-            }
+            }
+
+            // Needed whether or not the dialogue plays, because going back works either way.
+            ToggleLabelsForPanel(currentPanel);
         }
 
         if (GameManager.Instance.PlayFennotroDialogue)
@@ -294,7 +296,7 @@
                 {
                     // Until the tutorial is played, confirming level select goes to character
                     // select instead and flags the tutorial stage, which Start reads on the next
-                    // menu load.
+                    // menu load. The switch itself happens below, as for any other panel.
                     nextPanel = CharacterSelectPanel;
 
                     GameManager.Instance.GameplayTutorialStage = true;
@@ -303,22 +305,6 @@
                     {
                         CharSelectDialogue.Activate();
                     }
-
-                    PreviousActivePanel = CurrentActivePanel;
-                    // The deselect callback runs before deactivation, and select runs after
-                    // activation, so each panel's callback sees its own active state.
-                    PreviousActivePanel.OnPanelDeselected();
-                    PreviousActivePanel.gameObject.SetActive(false);
-
-                    CurrentActivePanel = nextPanel;
-                    CurrentActivePanel.gameObject.SetActive(true);
-                    CurrentActivePanel.OnPanelSelected();
-
-                    PunchLabel(OkLabel.GetComponent<RectTransform>());
-                    ToggleBunny();
-                    ToggleLabels(true);
-
-                    return;
                 }
                 else
                 {
@@ -331,6 +317,8 @@
         }
 
         PreviousActivePanel = CurrentActivePanel;
+        // The deselect callback runs before deactivation, and select runs after
+        // activation, so each panel's callback sees its own active state.
         PreviousActivePanel.OnPanelDeselected();
         PreviousActivePanel.gameObject.SetActive(false);
 
@@ -338,7 +326,7 @@
         CurrentActivePanel.gameObject.SetActive(true);
         CurrentActivePanel.OnPanelSelected();
 
-        ToggleLabels(true);
+        ToggleLabelsForPanel(CurrentActivePanel);
         PunchLabel(OkLabel.GetComponent<RectTransform>());
 
         ToggleBunny();
@@ -366,25 +354,18 @@
         CurrentActivePanel.gameObject.SetActive(false);
         CurrentActivePanel.OnPanelDeselected();
 
-        //Back to main menu, if the player has not played tutorial it, back labels are gonna be toggled off
+        // Until the tutorial is played, level select is skipped on the way back too, so the menu
+        // returns to FirstPanel instead.
         if (previousPanel == LevelSelectPanel && Prefs.Instance.TutorialPlayed == false)
         {
-            CurrentActivePanel = FirstPanel;
-            CurrentActivePanel.gameObject.SetActive(true);
-            CurrentActivePanel.OnPanelSelected();
-
-            // The single-argument overload is used here, so the OK label is hidden as well as the
-            // back label on FirstPanel.
-            ToggleLabels(CurrentActivePanel != FirstPanel);
-            return;
+            previousPanel = FirstPanel;
         }
 
         CurrentActivePanel = previousPanel;
         CurrentActivePanel.gameObject.SetActive(true);
         CurrentActivePanel.OnPanelSelected();
 
-        bool showBack = CurrentActivePanel != FirstPanel;
-        ToggleLabels(showBack, true);
+        ToggleLabelsForPanel(CurrentActivePanel);
     }
 
     /// <summary>
@@ -403,6 +384,16 @@
     {
         BackLabel.gameObject.SetActive(backValue);
         OkLabel.gameObject.SetActive(okValue);
+    }
+
+    /// <summary>
+    /// Shows the labels that apply to a panel: OK on every panel, and back on every panel except
+    /// FirstPanel, where Update ignores cancel.
+    /// </summary>
+    /// <param name="panel">The panel the labels are shown for.</param>
+    private void ToggleLabelsForPanel(UiPanel panel)
+    {
+        ToggleLabels(panel != FirstPanel, true);
     }
 
     /// <summary>
